The search text of a list model is always compared with both the code and the name of every item. A list that hides its codes can therefore show rows whose visible text has nothing to do with what was typed, and a list meant to be searched by code also returns items that only match by name. The owner of a list should be able to choose whether the search looks at the code, the name or both. Changing that choice should refresh a bound view. Lists that make no choice must keep returning exactly what they return today.

The filter in ListeItemSource keeps an item when the upper-cased search text is a substring of either Kodu or Ismi. The two checks are joined with a plain or, and nothing in the model takes part in that condition apart from the text itself. The owner of a list therefore has no say in where a match may come from.

That is awkward because the model already treats code and name as separate things for display. There is a _KodGoster field that starts as true and can be switched off, and at least one caller in the program does switch it off while leaving the search box on. If a row is kept because of a code that the list does not display, the user sees a result with no visible reason for being there. The opposite case is milder but real: somebody typing a code into a long list also gets every item whose name happens to contain the same characters.

Take an item with Kodu "S10" and Ismi "Kutu", and a second with Kodu "K1" and Ismi "10'lu Paket". For the search text "10" the present condition keeps both, the first through its code and the second through its name. With the codes hidden, the "Kutu" row looks like a mistake. Under a name-only search the first item should drop out, since "KUTU" does not contain "10", and the second should stay. Under a code-only search it is the reverse: "S10" matches and "K1" does not.

The simplest idea would be to tie the search to KodGoster and ignore the code whenever it is hidden. I decide against that. It would silently change results for callers that already hide the code, and some of their users probably type or scan a code they know even though the list does not print it. Whether a text is displayed and whether it is searchable are different questions, so the choice has to be explicit and has to default to the present behaviour.

Two booleans, one per text, would also do it, but they allow a state in which neither is searched and every non-empty search gives an empty list. An enum with three members has no such state, and it sits naturally beside enum_SiralamaSekli, which is how this class already expresses a choice. I call it enum_AramaAlani, with KodVeIsim, SadeceKod and SadeceIsim. KodVeIsim comes first, so it is also the zero value, and the backing field is set to it explicitly like its neighbours.

In the filter I work out two flags before the loop, kodaBak and ismeBak, and put each in front of its own comparison. Writing them as "not SadeceIsim" and "not SadeceKod" means that KodVeIsim, and any stray value cast into the enum, searches both texts. With both flags true the condition reduces to the present one, in the same order and with the same short circuit, so a model that never touches the option gives the same rows.

The handling of the letter i stays as it is. Both sides go through the same replacement and ToUpper, and each comparison keeps its own copy of that transform. The search for "şişe" still becomes "ŞİŞE" and still finds an item named "Şişe" when names are searched; with SadeceKod that item is kept only if its code contains the text.

There is one side effect on null texts. The comment at the condition says Kodu and Ismi must be non-null, because the comparison dereferences them. Once a flag is false, the text behind it is never read, so only the searched texts have to be non-null. That is a loosening and not something I set out to provide, but the comment would be wrong if left alone, so I reword it. Filtering still runs over the already sorted list, so the order of matches does not depend on the option.

The model also has to tell the view. The comment at the top says that setting Liste, SiralamaSekli or AramaMetni raises a ListeItemSource notification; the new property becomes a fourth input to the same result and must do likewise. Its setter raises AramaAlani and then ListeItemSource, on every assignment and without comparing against the old value, in keeping with the class. With an empty search text the extra notification makes a view re-read an unchanged list, which is harmless. The top comment needs to name the fourth input and stop saying three.

A test should pin the default first: with the two items above and "10" as the search text, both come back without the option being set. Then SadeceIsim should return only "10'lu Paket" and SadeceKod only "Kutu". A further case should subscribe to PropertyChanged, assign AramaAlani and expect both names, since a missing ListeItemSource notification would leave a bound list stale while direct reads still look right.

@@ -2,8 +2,8 @@
  * Holds the state of a searchable, sortable list of GenelListe items and reports property changes
  * through INotifyPropertyChanged so bound views refresh. Display options are simple notifying
  * properties. Raw items sit in Liste, while each read of ListeItemSource builds a fresh sorted and
- * filtered copy from Liste, SiralamaSekli and AramaMetni. Setting any of those three raises a
- * ListeItemSource notification so a bound view re-reads it.
+ * filtered copy from Liste, SiralamaSekli, AramaMetni and AramaAlani. Setting any of those four
+ * raises a ListeItemSource notification so a bound view re-reads it.
  */
 using System.ComponentModel;
 
@@ -30,6 +30,7 @@
         private double _KodTextSize = 12;
         private bool _AramaGoster = true;
         private string _AramaMetni = "";
+        private enum_AramaAlani _AramaAlani = enum_AramaAlani.KodVeIsim;
         private bool _MiktarGoster = false;
         private string _MiktarBaslik = "";
         private double _Miktar = 0;
@@ -45,6 +46,17 @@
         }
         private enum_SiralamaSekli _SiralamaSekli = enum_SiralamaSekli.KodaGoreArtan;
 
+        /// <summary>
+        /// Chooses which text of an item the search text is compared with. KodVeIsim is zero and
+        /// the default, so a model that never sets the option searches both texts.
+        /// </summary>
+        public enum enum_AramaAlani
+        {
+            KodVeIsim,
+            SadeceKod,
+            SadeceIsim
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -153,6 +165,27 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AramaMetni"));
                 // The filtered list depends on this text, so bindings are also told to re-read
                 // ListeItemSource.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ListeItemSource"));
+            }
+        }
+
+        /// <summary>
+        /// Limits the search to the code or to the name. It is independent of KodGoster and
+        /// IsimGoster, so hiding a text does not by itself take it out of the search.
+        /// </summary>
+        public enum_AramaAlani AramaAlani
+        {
+            get
+            {
+                return _AramaAlani;
+            }
+
+            set
+            {
+                _AramaAlani = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AramaAlani"));
+                // The same search text can match other items now, so ListeItemSource is announced
+                // too.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ListeItemSource"));
             }
         }
@@ -248,13 +281,17 @@
                     // becomes "ŞİŞE" and matches an item named "Şişe".
                     var metin = AramaMetni.Replace('i', 'İ').ToUpper();
                     List<GenelListe> yeniListe = new List<GenelListe>();
+                    // Each flag is off only when the other text alone is wanted, so KodVeIsim
+                    // leaves both on.
+                    var kodaBak = AramaAlani != enum_AramaAlani.SadeceIsim;
+                    var ismeBak = AramaAlani != enum_AramaAlani.SadeceKod;
                     foreach (var q in lst)
                     {
-                        // A match is a substring of either code or name, and Kodu and Ismi must be
-                        // non-null; filtering runs after sorting, so matches keep the chosen
-                        // order.
-                        if (q.Kodu.Replace('i', 'İ').ToUpper().Contains(metin) ||
-                            q.Ismi.Replace('i', 'İ').ToUpper().Contains(metin))
+                        // A match is a substring of any text that AramaAlani selects, and a
+                        // selected Kodu or Ismi must be non-null; filtering runs after sorting, so
+                        // matches keep the chosen order.
+                        if ((kodaBak && q.Kodu.Replace('i', 'İ').ToUpper().Contains(metin)) ||
+                            (ismeBak && q.Ismi.Replace('i', 'İ').ToUpper().Contains(metin)))
                         {
                             yeniListe.Add(q);
                         }
